The slip-on flange update only gives correct geometry when the flange and its single neighbour are drawn in the same direction. If they are drawn towards or away from each other, the wrong point moves or moves the wrong way, and deltas and coordinates stop agreeing. A neighbour at an angle gets tilted, and a rigid neighbour loses length its own rigid entry still claims. Flanges should reach catalogue length whichever way either element is drawn, with the reference node fixed. Where the neighbour is rigid or not in line, a flange needing more length must stay untouched, as must one whose lookups fail.

The slip-on flange step takes a catalogue length lex, compares it with the element's present length len1, and lets the one other element at the free end nODE_W absorb the difference. The idea is sound: the reference node is the fixed face, nODE_W is the end that may travel, and the neighbour gives up exactly what the flange gains. What goes wrong is how the code decides which coordinate row to move and in which direction.

That decision rests on a single test, el2.EL_TO == nODE_W. If it holds, the code moves the row for elTbl.EL_FROM by (len1 - lex) times the reference vector; otherwise it moves the row for el2.EL_FROM by the opposite amount. Both branches quietly assume that the neighbour runs the same way as the flange, and the comment above them even says so. Nothing checks it, though, and nODE_W itself is chosen from the flange's own ends without regard to how the neighbour is drawn.

The two mixed cases therefore break. Take a flange from node 10 at (0,0,0) to node 20 at (4,0,0), with reference node 10 and reference vector (1,0,0), and a neighbour drawn from node 30 at (7,0,0) to node 20. Say lex is 5. Then nODE_W is 20 and el2.EL_TO matches, so the present lines move node 10, the reference node, to x = -1. The neighbour's EL_DX becomes -1 - 7 = -8, although nodes 30 and 20 are still only 3 apart. The flange delta is 5, and the tables no longer describe one shape.

The other mixed case has the flange drawn from 20 to 10, vector (-1,0,0), and the neighbour drawn from 20 to 30. The else branch picks the right node but the wrong sign: node 20 goes from x = 4 to x = 3, the neighbour grows to 4, and the flange delta says 5 while its nodes are 3 apart. So one mixed case moves the wrong row, and the other moves the right row backwards.

A further weakness sits beside the range check. Its comment reasons that a length between len1 and len1 + len2 leaves the neighbour with zero or more. That holds only when the two elements lie on one line. With a neighbour going from (4,0,0) up to (4,3,0) and lex = 5, the present lines shift node 20 to (5,0,0) and give the neighbour the delta (-1,3,0). It has been tilted and has become longer, about 3.16, instead of giving anything up.

The neighbour can also be a rigid itself. The step writes RIGI_REF_RBL only for the flange's own rigid, so a shortened rigid neighbour would keep its old length in its rigid entry. A valve or another flange has no spare length to lend anyway. I treat a neighbour as rigid when its EL_RBAUX matches a RIGI_ID, which is how the flange elements themselves are tied to their rigids in this step. That plain pipes carry a value matching no RIGI_ID is probably so, but it is worth checking against a real model.

For the direction problem I could add two more branches, one per mixed case, but four near-identical blocks of coordinate arithmetic are how this kind of mistake gets in. I would rather describe each element relative to the free end. The outward vector points from the reference node to nODE_W: the reference vector when the free end is EL_TO, its negative otherwise. The away vector points from nODE_W to the neighbour's far end. One move, shift times outward, then covers all four combinations.

In the first example shift is 1, outward is (1,0,0) and away is (3,0,0). Node 20 moves to x = 5, node 10 stays at 0, and the neighbour's EL_DX becomes 5 - 7 = -2. In the second, outward is again (1,0,0) after negation, node 20 lands at x = 5, and the neighbour's delta is 7 - 5 = 2. In both, flange and neighbour still add up to 7. For elements drawn the same way the arithmetic reduces to what the two branches do today.

The same two vectors answer the in-line question. Vector3D and its AngleBetween come from the Media3D namespace the file already imports, so nothing new is needed. Flanges are short, and a rounded delta on a short element can turn its direction noticeably, so an exact test would reject good models; I allow one degree. A neighbour that folds back along the flange gives about 180 degrees and is refused. A zero-length vector has no direction, and I refuse it explicitly rather than rely on how NaN compares.

These two conditions should apply only when the flange actually has to grow. If lex already equals len1, the neighbour gives up nothing, and today's code still records the length in EL_REF_RBL and RIGI_REF_RBL. Skipping such a flange because it sits next to an elbow would lose that for no reason. A small length tolerance, 1e-6 in model units, keeps floating-point noise from counting as growth. The skip for a lex below len1 stays exactly as it is.

The order of lookups and writes matters too. At present the first coordinate row is changed before the second is looked up, and First throws when a node has no row. A missing far node would leave one coordinate moved and nothing else updated. I look up the free row, the far row and the rigid entry first and write afterwards. A missing row still throws the same kind of exception, but that flange's rows are still whole; flanges handled earlier in the loop keep their new values.

The neighbour's delta should be rebuilt as TO minus FROM by choosing which row plays which part, not by multiplying by a sign. A factor of -1 would turn zero components into negative zeros, which could surface if the values are ever formatted as text. I also drop the geometry and catalogue fields that the loop never reads from the projection. The loop takes its geometry from the element and coordinate rows it is about to write, and a second copy beside them invites someone to use the wrong one.

For callers the method keeps its name, parameters and void return. The form code builds SGen instances from a configuration object, and none of that is touched. What they will notice is different geometry for oppositely drawn neighbours, and flanges that now stay at their drawn length beside an angled or rigid neighbour. The second is a deliberate trade: a flange that is visibly short is easier to deal with than a bent pipe or two tables that contradict each other.

A test should run all four drawing combinations on the 4 plus 3 layout with lex = 5 and check the same things each time: the reference node is unmoved, node 20 is at x = 5, the neighbour measures 2, and every delta equals TO minus FROM. It should add the angled neighbour and a rigid neighbour, expecting no value to change, and then repeat the angled one with lex equal to len1, where the recorded lengths must still be written. A last case leaves out the far node's coordinate row and checks that the exception arrives with node 20 still at 4.

@@ -2,7 +2,9 @@
  * Brings the model tables into line with catalogue data and builds display boxes, all within one
  * shared SGen instance. The slip-on flange step looks up each flange's catalogue length. It
  * rewrites the flange element, its rigid entry and the single neighbouring element so that they
- * meet that length. The displacement step turns displacement rows into text lines that use the
+ * meet that length. The neighbour must be non-rigid and continue the flange in a straight line
+ * when it has to give up length, and either element may be drawn in either direction. The
+ * displacement step turns displacement rows into text lines that use the
  * renumbered node IDs. The box step rebuilds the VBoxes list from element and coordinate rows.
  * Each step reads and writes the shared CII_* collections in place, so the tables hold the changed
  * geometry after the call.
@@ -35,6 +37,26 @@
     {
         #region Slip-On Flange 
 
+        // Largest angle in degrees between a flange and its neighbour at which the two still count
+        // as one straight run. It leaves room for rounded deltas on short flange elements.
+        private const double SLIPON_ALIGN_TOL = 1.0;
+
+        // A growth in length up to this value, in model units, counts as no growth. It then asks
+        // nothing of the neighbour.
+        private const double SLIPON_LEN_TOL = 1e-6;
+
+        // Gives each slip-on flange its catalogue length. The rigid's reference node is the fixed
+        // end and never moves. The other end, the free end, travels along the flange axis, and the
+        // one element that meets it there gives up the same length.
+        //
+        // The flange and the neighbour may each be drawn towards the free end or away from it. All
+        // four combinations lead to the same geometry:
+        //
+        //   reference node          free end                 far end
+        //        o---- flange ---------o------ neighbour --------o
+        //
+        // A flange that has to grow is left as it is when the neighbour is rigid or does not
+        // continue the flange in a straight line.
         public void TableUpdate_for_SlipOn_Flanges()
         {
             // The catalogue length (mm) is scaled by 1/25.4 when the model unit is inch. Otherwise
@@ -62,24 +84,15 @@
                     {
                         RIGI_ID = a.a.r1.RIGI_ID,
                         RIGI_REF_NODE = a.a.r1.RIGI_REF_NODE,
-                        RIGI_REF_PSIZE = a.a.r1.RIGI_REF_PSIZE,
-                        RIGI_REF_RATI = a.a.r1.RIGI_REF_RATI,
                         a.a.r2.EL_FROM,
                         a.a.r2.EL_TO,
-                        a.a.r2.EL_REF_RBL,
                         a.a.r2.EL_ID,
-                        a.a.r2.EL_DX,
-                        a.a.r2.EL_DY,
-                        a.a.r2.EL_DZ,
-                        a.r3.RB_REF1,
-                        a.r3.RB_REF2,
-                        a.a.r2.EL_REF_VX, a.a.r2.EL_REF_VY, a.a.r2.EL_REF_VZ,
-                        r4.COOR_X, r4.COOR_Y, r4.COOR_Z
+                        a.r3.RB_REF2
                     });
 
             foreach (var v in query)
             {
-                int nODE_W = 0;
+                // The catalogue length in the model unit.
                 // Example: in inch mode, RB_REF2 = 127 gives lex = 5.0.
                 double lex = R1 * v.RB_REF2.Value;
 
@@ -88,11 +101,14 @@
                 var elTbl = CII_EL_TBLs.First(r => r.EL_ID == v.EL_ID);
                 double len1 = Len(elTbl.EL_DX, elTbl.EL_DY, elTbl.EL_DZ);
 
-                // nODE_W is the element end that is not the rigid's reference node.
-                if (v.RIGI_REF_NODE == v.EL_FROM)
-                    nODE_W = v.EL_TO;
-                else
-                    nODE_W = v.EL_FROM;
+                // nODE_W is the free end, the element end that is not the rigid's reference node.
+                bool freeAtTo = v.RIGI_REF_NODE == v.EL_FROM;
+                int nODE_W = freeAtTo ? v.EL_TO : v.EL_FROM;
+
+                // The reference vector points from EL_FROM to EL_TO. Outward always points from the
+                // reference node to the free end, so it is reversed when the free end is EL_FROM.
+                Vector3D outward = SlipOn_VectorFromEnd(
+                    elTbl.EL_REF_VX, elTbl.EL_REF_VY, elTbl.EL_REF_VZ, freeAtTo);
 
                 // Every other element that touches nODE_W is a candidate for taking up the change
                 // in length.
@@ -105,6 +121,12 @@
 
                 var el2 = r2.First();
                 double len2 = Len(el2.EL_DX, el2.EL_DY, el2.EL_DZ);
+
+                // nODE_F is the neighbour's far end, which stays in place. Away points from the
+                // free end to that far end, however the neighbour is drawn.
+                bool nearAtTo = el2.EL_TO == nODE_W;
+                int nODE_F = nearAtTo ? el2.EL_FROM : el2.EL_TO;
+                Vector3D away = SlipOn_VectorFromEnd(el2.EL_DX, el2.EL_DY, el2.EL_DZ, !nearAtTo);
 
                 // The new length must lie between len1 and len1 + len2, so the neighbour keeps a
                 // length of zero or more. Example: len1 = 4, len2 = 3 and lex = 5 passes, while
@@ -113,48 +135,74 @@
                 if(lex < len1) continue; 
 
 
-                // With a neighbour that runs the same way as the flange, the free end nODE_W is
-                // moved outward by (lex - len1) along the flange direction. The neighbour's delta
-                // is then rebuilt from the moved coordinate.
-                if (el2.EL_TO == nODE_W)
+                // The distance the free end has to travel. Example: lex = 5 and len1 = 4 give 1.
+                double shift = lex - len1;
+
+                // Only a flange that really grows needs a neighbour that can give up length. One
+                // that already has its catalogue length goes on, so that the length is recorded.
+                if (shift > SLIPON_LEN_TOL)
                 {
-                    // First throws if the node has no coordinate row. When lex > len1, the factor
-                    // (len1 - lex) is negative, so with lex = 5 and len1 = 4 this node moves by -1
-                    // times the reference vector.
-                    var coor = CII_COOR_TBLs.Where(r => r.COOR_NODE == elTbl.EL_FROM).First();
-                    coor.COOR_X += (len1 - lex) * elTbl.EL_REF_VX;
-                    coor.COOR_Y += (len1 - lex) * elTbl.EL_REF_VY;
-                    coor.COOR_Z += (len1 - lex) * elTbl.EL_REF_VZ;
-                    var scoor = CII_COOR_TBLs.Where(r => r.COOR_NODE == el2.EL_FROM).First();
-                    el2.EL_DX = coor.COOR_X - scoor.COOR_X;
-                    el2.EL_DY = coor.COOR_Y - scoor.COOR_Y;
-                    el2.EL_DZ = coor.COOR_Z - scoor.COOR_Z;
+                    // A rigid neighbour has a fixed length of its own. Shortening it would leave
+                    // its rigid entry with a length that the element no longer has.
+                    if (CII_RIGID_TBLs.Any(r => r.RIGI_ID == el2.EL_RBAUX)) continue;
+
+                    // The limit len1 + len2 only means something on a straight run. Moving the free
+                    // end would tilt a neighbour that leaves at an angle.
+                    if (!SlipOn_IsStraightRun(outward, away)) continue;
                 }
-                else
-                {
-                    // Subtracting the negative factor moves el2's FROM node forward along the
-                    // reference vector by (lex - len1). El2's delta is then taken to its TO node.
-                    var coor = CII_COOR_TBLs.Where(r => r.COOR_NODE == el2.EL_FROM).First();
-                    coor.COOR_X -= (len1 - lex) * elTbl.EL_REF_VX;
-                    coor.COOR_Y -= (len1 - lex) * elTbl.EL_REF_VY;
-                    coor.COOR_Z -= (len1 - lex) * elTbl.EL_REF_VZ;
-                    var scoor = CII_COOR_TBLs.Where(r => r.COOR_NODE == el2.EL_TO).First();
-                    el2.EL_DX = scoor.COOR_X - coor.COOR_X;
-                    el2.EL_DY = scoor.COOR_Y - coor.COOR_Y;
-                    el2.EL_DZ = scoor.COOR_Z - coor.COOR_Z;
-                }
+
+                // Every row is looked up before the first value is written. First throws if a node
+                // has no coordinate row, and this flange is then still unchanged.
+                var freeCoor = CII_COOR_TBLs.First(r => r.COOR_NODE == nODE_W);
+                var farCoor = CII_COOR_TBLs.First(r => r.COOR_NODE == nODE_F);
+                var rigTbl = CII_RIGID_TBLs.First(r => r.RIGI_ID == v.RIGI_ID);
+
+                // Only the free end moves. The reference node and the far end keep their place.
+                freeCoor.COOR_X += shift * outward.X;
+                freeCoor.COOR_Y += shift * outward.Y;
+                freeCoor.COOR_Z += shift * outward.Z;
+
+                // The neighbour's delta is rebuilt as TO minus FROM in its own drawing direction.
+                // Example: with the free end moved to x = 5 and the far end at x = 7, EL_DX is 2
+                // when the neighbour starts at the free end and -2 when it ends there.
+                var fromCoor = nearAtTo ? farCoor : freeCoor;
+                var toCoor = nearAtTo ? freeCoor : farCoor;
+                el2.EL_DX = toCoor.COOR_X - fromCoor.COOR_X;
+                el2.EL_DY = toCoor.COOR_Y - fromCoor.COOR_Y;
+                el2.EL_DZ = toCoor.COOR_Z - fromCoor.COOR_Z;
 
                 // The flange delta becomes lex times the reference vector, for example 5 × (1,0,0)
                 // = (5,0,0). This holds the stated length only when that vector has unit length.
+                // The delta always runs from EL_FROM to EL_TO, so it does not depend on which of
+                // the two ends has moved.
                 elTbl.EL_DX = lex * elTbl.EL_REF_VX;
                 elTbl.EL_DY = lex * elTbl.EL_REF_VY;
                 elTbl.EL_DZ = lex * elTbl.EL_REF_VZ;
                 elTbl.EL_REF_RBL = lex;
 
                 // The matching rigid gets the same length, so both tables agree.
-                var rigTbl = CII_RIGID_TBLs.Where(r => r.RIGI_ID == v.RIGI_ID).First();
                 rigTbl.RIGI_REF_RBL = lex;
             }
+        }
+
+        // Returns an element's FROM-to-TO vector as seen from one of its ends. It is unchanged when
+        // the view starts at the FROM end and reversed when it starts at the TO end.
+        private static Vector3D SlipOn_VectorFromEnd(double dx, double dy, double dz, bool startAtFrom)
+        {
+            var vec = new Vector3D(dx, dy, dz);
+            return startAtFrom ? vec : -vec;
+        }
+
+        // Tells whether the neighbour continues the flange. Both vectors point away from the
+        // reference node, so a neighbour that folds back over the flange gives about 180 degrees
+        // and is refused.
+        private static bool SlipOn_IsStraightRun(Vector3D outward, Vector3D away)
+        {
+            // A vector without length has no direction to compare.
+            if (outward.Length == 0 || away.Length == 0)
+                return false;
+
+            return Vector3D.AngleBetween(outward, away) <= SLIPON_ALIGN_TOL;
         }
 
         #endregion
